The game tests handle the captured console text by hand in every test that checks for a printed line. Each one reaches into the writer to search or clear it, and two tests rebuild the scene partway through. Only one of those two clears the text afterwards. In the stun test, the check for the recovery message after the rebuild can therefore be passed by text printed during the first run. I want one consistent way to check for printed lines and to start a second run clean, so each check sees only its own run's output.

The test class sends the console to a StringWriter in its constructor, because the stub engine reports sounds and log messages as plain text lines such as "sound Step". Four tests look for such lines. Each does it the same way, with Assert.Contains over _output.ToString(). Two of them throw away earlier text first by calling _output.GetStringBuilder().Clear(). That gives three pieces of writer plumbing repeated across the tests, and each test has to know that the writer is a StringWriter whose builder can be emptied.

The weak spot is the pair of tests that call Program.Build() a second time to run a second scenario in the same test. The music test does this and then clears the writer straight away. That clear matters: its comment says the stub prints the Music1 delay measured from the DSP clock, and the first half of the test has already played for many seconds. The stun test also rebuilds, but it never clears. Its second half ends with a check for "Player 1 recovered from stun!", and that check scans everything printed since the constructor ran. That includes the whole first knockout, in which P1 is knocked out and is meant to stay down.

So today the recovery check is weaker than it reads. It asks whether the line was ever printed during the test, not whether the second run printed it. If a change made the first run's leader recover too, or made the recovery message print at the wrong time, the assertion could still pass on the first run's text. The second run's hand-righting of the leader, described by its comment "Stood upright by hand so that this run recovers instead of staying down", would then prove nothing about the message.

I want a single idea to apply everywhere: a rebuild within a test starts a fresh scene and a fresh transcript together. Then no test can forget the clear, because the clear is part of the rebuild. Next to that, checking for a printed line and forgetting earlier output should each be one named call. Tests then say what they mean, "the engine printed this", instead of how the writer is built.

I will add three small instance helpers above Play. They must be instance members rather than static like the others, because _output is a per-test field; xUnit makes a new class instance per test. The first drops the captured text. The second asserts that a given text was printed since the last drop. The third calls Program.Build() and then drops the text. The order in the third matters. Dropping after the build means anything the build itself prints is also forgotten, which matches what the music test does now: Build, then Clear, then play. No test looks for text printed by the build. The lines they check are steps, clacks, deaths, recoveries and music cues, all of which come from playing frames. That is probably true of the stub generally, and the music test's own order already relies on it.

I considered the smaller move of adding one Clear call to the stun test after its Build. That would close the gap but keep the pattern that let it open: every future test that rebuilds would again have to remember the clear. I also considered clearing inside the constructor through the same rebuild helper. The constructor runs Console.SetOut and then Program.Build, and nothing has been captured before that build except its own output. Routing it through the helper would change what the constructor leaves behind without tightening any check, so I will leave the constructor as it is.

Walking through the stun test under the present code: the first knockout plays until P1 is no longer playing, "sound Death" is printed and checked, and the scene is rebuilt. The writer still holds the first run's death, clacks and steps. After the second knockout, the hand-righting and the half second of walking, the recovery check searches the combined text. Under the new code, the rebuild empties the writer, so the recovery check searches only what was printed from the second Knockout onward. The death check above the rebuild is unaffected, because it runs before the writer is emptied. This is a sharper check, not a looser one: anything that passes now for the right reason still passes, and a pass that rests on leftover text no longer can.

For the music test the behaviour stays identical. The rebuild helper does exactly the Build and Clear it did before. Play("0.02") then runs one short frame, and the check still looks for the literal "sound Music1 1.00 in 2.00s". Its comment about the DSP clock stays true and stays next to the check it explains.

The landed-player test drops the output after its three-second settle, so that the "sound Step" it later finds comes from walking rather than from whatever happened while the players landed. It becomes a call to the drop helper followed, at the end, by a printed-text check. The velocity, position, facing and visual-bob assertions in between stay exactly as they are. The domino-chain test's "sound Clack" check becomes the same helper call with the same string.

Nothing outside the test class calls these tests or their helpers, so no names that other code relies on change. The private Play, Player, Trail, OnScreen, Knockout, Trauma and PlayUntil helpers keep their signatures. The doc comment on _output, which says tests search the text for lines such as "sound Step", stays accurate, since the search still runs over that writer, only through one helper.

The edge case that needs the most thought is whether clearing in the stun test could make a correct run fail: could the recovery line be printed before the rebuild in a correct run and not after? The second run stands the leader up and plays a further second and a half, during which the test already requires that P1 is playing again and that the pusher is active. So the recovery happens inside the second run, and its message is printed there too. That is the behaviour the test means to pin down.

@@ -28,6 +28,28 @@
 		Program.Build();
 	}
 
+	/// <summary>
+	/// Forgets the console text captured so far, so later checks see only what is printed after
+	/// this.
+	/// </summary>
+	private void ClearOutput() => _output.GetStringBuilder().Clear();
+
+	/// <summary>
+	/// Passes if the stub engine printed the text since the scene was built or the output was last
+	/// cleared.
+	/// </summary>
+	private void AssertPrinted(string text) => Assert.Contains(text, _output.ToString());
+
+	/// <summary>
+	/// Builds a fresh scene for a second run within one test and forgets what the first run
+	/// printed, so checks after this see only text from the new run.
+	/// </summary>
+	private void Rebuild()
+	{
+		Program.Build();
+		ClearOutput();
+	}
+
 	private static void Play(params string[] lines)
 	{
 		foreach(string line in lines)
@@ -77,7 +99,7 @@
 	public void LandedPlayerWalksAndTurnsWithCappedAcceleration()
 	{
 		Play("3");
-		_output.GetStringBuilder().Clear();
+		ClearOutput();
 		Leader p1 = Player(1);
 		Play("0.02 P1Vertical=1");
 		// One fixed step adds at most maxAcceleration times 0.02 s of speed; the lower bound shows
@@ -87,7 +109,7 @@
 		Assert.InRange(p1.transform.position.z, 2.5f, 4f);
 		Assert.True(p1.transform.forward.z > 0.9f);
 		Assert.True(p1.transform.Find("Visual").localPosition.y > 0f);
-		Assert.Contains("sound Step", _output.ToString());
+		AssertPrinted("sound Step");
 	}
 
 	[Fact]
@@ -124,7 +146,7 @@
 		// In creation order, each domino topples no earlier than the one laid before it.
 		Assert.Equal(toppledAt.OrderBy(f => f), toppledAt);
 		Assert.All(trail, d => Assert.True(d.transform.up.z > 0.5f));
-		Assert.Contains("sound Clack", _output.ToString());
+		AssertPrinted("sound Clack");
 	}
 
 	[Fact]
@@ -136,9 +158,10 @@
 		Assert.True(p1.transform.up.y < 0.8f);
 		Assert.False(p1.transform.Find("Pusher").gameObject.activeSelf);
 		Assert.Equal(1f, Trauma(), 0.05f);
-		Assert.Contains("sound Death", _output.ToString());
-
-		Program.Build();
+		AssertPrinted("sound Death");
+
+		// The first run's text is forgotten, so only this run can print the recovery line.
+		Rebuild();
 		Knockout();
 		p1 = Player(1);
 		GameObject pusher = p1.transform.Find("Pusher").gameObject;
@@ -151,7 +174,7 @@
 		float x = p1.transform.position.x;
 		Play("0.5 P1Horizontal=1");
 		Assert.True(p1.transform.position.x > x + 1f);
-		Assert.Contains("Player 1 recovered from stun!", _output.ToString());
+		AssertPrinted("Player 1 recovered from stun!");
 	}
 
 	[Fact]
@@ -194,12 +217,11 @@
 		Play("9");
 		Assert.Equal(0f, layer.volume);
 
-		Program.Build();
-		_output.GetStringBuilder().Clear();
+		Rebuild();
 		Play("0.02");
 		// The stub prints the delay measured from the DSP clock, so this holds however many frames
 		// ran before.
-		Assert.Contains("sound Music1 1.00 in 2.00s", _output.ToString());
+		AssertPrinted("sound Music1 1.00 in 2.00s");
 	}
 
 	[Fact]
